The selection tool's rubber band depends on what happens to be drawn. In XOR mode, a repaint during a drag makes an immediate release select nothing. In painted mode, a release uses the last mouse-move position, refreshes too much of the view and can leave part of the band behind. Leaving the tool mid-drag, or pressing again after a lost release, can strand a band. Releasing should always select by the rectangle between press and release points. Leaving the tool or pressing again should drop an unfinished band, clear it from view and leave the selection to normal click rules. The tool should also free its drawing resources on leaving.

The trouble starts with mDragRect, which does two jobs at once. It is the area the user is dragging out, and it is also the record of what was last put on screen and must be taken off again. Those two facts usually agree, but whenever they part, one of the jobs is done wrongly.

The clearest case is XOR mode. When a repaint arrives during a drag, the redraw handler sets mDragRect to Rectangle.Empty, because the frame is already wiped and XORing it again would bring it back. That is right for drawing. But OnMouseUp builds its selection target from the same field, so if the button comes up before another mouse move, the dragged area is gone.

With numbers: the press is at (50,40) and the mouse moves to (120,100), so mDragRect is (50,40,70,60). A repaint turns it into (0,0,0,0). A release at (120,100) transforms that empty rectangle, whose size presumably stays zero, so the test for more than 2 in both directions fails and nothing is selected. Once the release works from the two points instead, the view rectangle is (50,40,70,60) again, and at an unscaled view it passes the test.

Painted mode has a different version of the same confusion. OnMouseUp takes the target from mDragRect as the last move left it, ignoring where the button actually came up. It then empties mDragRect and calls InvalidateDragArea, which unions the new rectangle with the emptied one. Rectangle.Union does not treat an empty rectangle specially, so the result stretches back to the view's origin.

Take a press at (300,200), a last move to (360,250) and a release at (340,230). Today the selection uses (300,200,60,50), and the invalidated area is (0,0,340,230) grown by one pixel. That is far larger than needed towards the origin, yet it misses the strip of the painted band beyond x = 341. With the roles separated, the selection uses (300,200,40,30), and the invalidated area is the band really shown, (300,200,60,50) grown by one pixel, which covers all of it.

There is also a smaller slip on the first XOR move. The comment says an empty rectangle means nothing is on screen, but after a press at (50,40) the field holds (50,40,0,0), and IsEmpty is only true when the location is zero as well. So the first move erases a frame that was never drawn. A zero-size frame probably shows nothing, but it confirms that a rectangle is a poor way to say whether something is visible.

So I separate the two. mPickPoint and a new mDragPoint describe the drag, and GetBandRect derives the normalized rectangle from them on demand. What is on screen is described by mBandRect, a flag mBandShown, and mBandIsXOR, which remembers how the band was drawn. The redraw handler can then clear mBandShown after wiping a frame without touching the drag itself.

I considered the narrower fix of recomputing the rectangle in OnMouseUp and leaving the rest alone. It would cure the lost selection, but the release would still need to know what to erase, and leaving the tool mid-drag would still have nothing to call. Keeping the last drawn rectangle beside the drag points makes erasing one operation, HideBand, used by a move, a release, a new press and leaving the mode.

ShowBand always hides the old band first and then shows the new one. In XOR mode that is the same erase and draw as before. In painted mode it becomes two Invalidate calls rather than one on a union; Windows gathers them into one pending update region, so I expect no extra repaint. Recording mBandIsXOR also means that a change of UseXORDragRect during a drag erases the old band in the way it was drawn.

ExitMode needs care. At present it unsubscribes and drops the brush and pen, but mDragging stays set and an XOR frame stays on screen. I call EndBand there. It can run after the handler is removed, because an XOR erase draws directly and a painted band only needs the area invalidated. The brush and pen are GDI+ objects created in EnterMode, so I dispose them too, with null checks, because calling ExitMode without a prior EnterMode is harmless today and should remain so.

OnMouseDown also calls EndBand before it takes the new pick point. If a release never arrived, the previous band may still be displayed, and starting over it would lose the only record of what to erase. When no band is shown the call merely clears mDragging, so an ordinary press behaves as before.

In OnMouseUp the order matters. The release point is stored and the target converted first, then EndBand clears mDragging and takes the band away, and only after that does the selection change. Erasing the XOR frame before the nodes are touched matches the present order. The size test and the Ctrl handling after it stay as they are, so a small drag is still a plain click on empty space.

For other code, the public surface does not move. The schematic control and the example form only construct SelectCMode with the control, and another mode wraps an instance and forwards mouse events, EnterMode and ExitMode to it. What that wrapper can notice is that a release following ExitMode no longer selects anything. I think that is the right meaning of leaving the tool, though it is worth checking that the wrapper does not leave and re-enter during a drag.

Tests should pin the state, not pixels. In XOR mode: press, move, force a repaint, release without moving, and expect the nodes inside to be selected. In both modes: release at a point other than the last move and expect the selection to follow the release. Then leave the mode mid-drag, send a release, and expect the selection untouched. Finally, call ExitMode twice and expect no exception. The look of the XOR frame after a repaint, which returns only on the next move, stays a manual check.

@@ -2,9 +2,10 @@
  * Selection tool for the schematic control. A mouse press on a node selects it, with Ctrl toggling
  * or adding. A press on empty space starts a rubber band tracked in view coordinates. The band is
  * drawn either as a reversible XOR frame on screen or as a translucent rectangle painted in
- * PostRedrawEvent after invalidation. On release, the band is converted to model coordinates and
- * used to select nodes. EnterMode must run before use, because it subscribes the paint handler and
- * creates the brush and pen; ExitMode undoes both.
+ * PostRedrawEvent after invalidation. On release, the rectangle between the press and release
+ * points is converted to model coordinates and used to select nodes, whatever is on screen at that
+ * moment. EnterMode must run before use, because it subscribes the paint handler and creates the
+ * brush and pen; ExitMode undoes both and drops a band that is still being dragged.
  */
 namespace LANDEFEN.UI.CustomControls.SchematicControl
 {
@@ -19,7 +20,15 @@
 		private Point mPickPoint;
 		private bool mDragging;
 
-		private Rectangle mDragRect	= Rectangle.Empty;
+		// Last known mouse position of the drag; together with mPickPoint it defines the band.
+		private Point mDragPoint;
+
+		// What is on screen right now. This is only used to erase or repaint the band, never to
+		// decide what gets selected.
+		private Rectangle mBandRect	= Rectangle.Empty;
+		private bool mBandShown;
+		private bool mBandIsXOR;
+
 		private Brush mFillBrush;
 		private Pen	mOutlinePen;
 
@@ -34,6 +43,9 @@
 
 		public override void OnMouseDown(object sender, MouseEventArgs e)
 		{
+			// A band can be left over if the release of the previous drag never arrived.
+			EndBand();
+
 			mPickPoint = new Point(e.X, e.Y);
 
 			// Hit testing works in model coordinates, so the view point is transformed first.
@@ -65,8 +77,7 @@
 			else
 			{
 				mDragging = true;
-				mDragRect.Location	= mPickPoint;
-				mDragRect.Size		= new Size(0, 0);
+				mDragPoint = mPickPoint;
 			}
 		}
 
@@ -74,21 +85,12 @@
 		{
 			if(mDragging)
 			{
-				// The conversion happens before mDragRect can be emptied in the non-XOR branch.
-				Rectangle target = SchematicControl.TransformFromView(mDragRect);
-
-				if (SchematicControl.UseXORDragRect)
-				{
-					// Drawing the same reversible frame a second time erases it.
-					this.XORRect(mDragRect);
-				}
-				else
-				{
-					mDragRect = Rectangle.Empty;
-					// mDragging is cleared before the resulting repaint, so PostRedraw no longer
-					// paints the band and the area is erased.
-					InvalidateDragArea(new Point(e.X, e.Y));
-				}
+				// The release point closes the band, even if no move event reported it before.
+				mDragPoint = new Point(e.X, e.Y);
+				Rectangle target = SchematicControl.TransformFromView(GetBandRect());
+
+				// The band leaves the screen before the selection changes.
+				EndBand();
 
 				// Drags of 2 model units or less in either direction count as a plain click on
 				// empty space and leave the selection unchanged.
@@ -106,29 +108,8 @@
 		{
 			if (mDragging)
 			{
-				if (SchematicControl.UseXORDragRect)
-				{
-					// The previous frame is erased before the new one is drawn; an empty rect
-					// means nothing is on screen (first move, or a repaint already wiped it).
-					if (!mDragRect.IsEmpty)
-					{
-						this.XORRect(mDragRect);
-					}
-
-					// Normalizing keeps the width and height positive when dragging up or left:
-					// pick (50,40) and mouse (20,60) give (20,40,30,20).
-					int right	= Math.Max(mPickPoint.X, e.X);
-					int left	= Math.Min(mPickPoint.X, e.X);
-					int top		= Math.Min(mPickPoint.Y, e.Y);
-					int bottom	= Math.Max(mPickPoint.Y, e.Y);
-
-					mDragRect	= new Rectangle(left, top, right - left, bottom - top);
-					this.XORRect(mDragRect);
-				}
-				else
-				{
-					InvalidateDragArea(new Point(e.X, e.Y));
-				}
+				mDragPoint = new Point(e.X, e.Y);
+				ShowBand(GetBandRect());
 			}
 		}
 
@@ -160,31 +141,80 @@
 			// A new delegate for the same instance method removes the one added in EnterMode.
 			SchematicControl.PostRedrawEvent -= 
 				new RedrawHandler(SchematicControl_PostRedrawEvent);
-			mFillBrush = null;
-			mOutlinePen = null;
+
+			// Leaving the mode in the middle of a drag drops the band without selecting anything.
+			EndBand();
+
+			// ExitMode may run without a preceding EnterMode, so both can be null here.
+			if (mFillBrush != null)
+			{
+				mFillBrush.Dispose();
+				mFillBrush = null;
+			}
+			if (mOutlinePen != null)
+			{
+				mOutlinePen.Dispose();
+				mOutlinePen = null;
+			}
 		}
 
 		#endregion
 
 		#region Protected Methods
 
-		private void InvalidateDragArea(Point target)
-		{
-			Rectangle old = mDragRect;
-
-			int right	= Math.Max(mPickPoint.X, target.X);
-			int left	= Math.Min(mPickPoint.X, target.X);
-			int top		= Math.Min(mPickPoint.Y, target.Y);
-			int bottom	= Math.Max(mPickPoint.Y, target.Y);
-
-			mDragRect = new Rectangle(left, top, right - left, bottom - top);
+		private Rectangle GetBandRect()
+		{
+			// Normalizing keeps the width and height positive when dragging up or left:
+			// pick (50,40) and mouse (20,60) give (20,40,30,20).
+			int right	= Math.Max(mPickPoint.X, mDragPoint.X);
+			int left	= Math.Min(mPickPoint.X, mDragPoint.X);
+			int top		= Math.Min(mPickPoint.Y, mDragPoint.Y);
+			int bottom	= Math.Max(mPickPoint.Y, mDragPoint.Y);
+
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
 			
-			// The union of the old and new rectangles is grown by one pixel, so both the area the
-			// band left and its outline edge are repainted.
-			Rectangle invalidateRect = Rectangle.Union(old, mDragRect);
-			invalidateRect.Inflate(1, 1);
-
-			SchematicControl.Invalidate(invalidateRect);
+		private void ShowBand(Rectangle band)
+		{
+			HideBand();
+
+			// The drawing style is remembered, so the band is later erased the way it was drawn.
+			mBandRect	= band;
+			mBandIsXOR	= SchematicControl.UseXORDragRect;
+			mBandShown	= true;
+
+			if (mBandIsXOR)
+				this.XORRect(mBandRect);
+			else
+				InvalidateBand(mBandRect);
+		}
+
+		private void HideBand()
+		{
+			if (!mBandShown)
+				return;
+
+			// Cleared first, so the repaint caused by the invalidation does not paint the band.
+			mBandShown = false;
+
+			// Drawing the same reversible frame a second time erases it.
+			if (mBandIsXOR)
+				this.XORRect(mBandRect);
+			else
+				InvalidateBand(mBandRect);
+		}
+
+		private void EndBand()
+		{
+			mDragging = false;
+			HideBand();
+		}
+
+		private void InvalidateBand(Rectangle band)
+		{
+			// Growing by one pixel makes sure the outline edge is repainted too.
+			band.Inflate(1, 1);
+			SchematicControl.Invalidate(band);
 		}
 
 		#endregion
@@ -193,18 +223,18 @@
 
 		private void SchematicControl_PostRedrawEvent(object sender, PaintEventArgs e)
 		{
-			if(mDragging)
-			{
-				if (SchematicControl.UseXORDragRect)
-				{
-					// The repaint already wiped the XOR frame, so emptying the rect stops
-					// OnMouseMove from XORing it back on screen.
-					mDragRect = Rectangle.Empty;
+			if(mBandShown)
+			{
+				if (mBandIsXOR)
+				{
+					// The repaint already wiped the XOR frame, so it must not be XORed back on
+					// screen. The drag itself goes on, and a release still selects.
+					mBandShown = false;
 				}
 				else
 				{
-					e.Graphics.FillRectangle(mFillBrush, mDragRect);
-					e.Graphics.DrawRectangle(mOutlinePen, mDragRect);
+					e.Graphics.FillRectangle(mFillBrush, mBandRect);
+					e.Graphics.DrawRectangle(mOutlinePen, mBandRect);
 				}
 			}
 		}
